A radius lookup only considers items in the grid cell that contains the search point, so an item well within the radius is missed when it sits just across a cell border. Let callers opt in to searching every cell the radius reaches, leaving existing calls unchanged.

The radius `Find` builds a square box around `searchPt`, but takes its candidates from `CellItems(ref searchPt)`, which is one cell. If that cell has no list, it returns `default(T)` before the box even exists. The result therefore depends on where the point falls relative to the grid lines: near a border, part of the box covers cells that are never examined.

Take a base latitude of 40,000,000, `_gridDegrees` of 14492, a point 14,000 units north and 5,000 units east of the base, and an `mtDeg` of 7246. The point is in row 0, column 0. An item stored only in row 1, starting 15,000 units north, is missed today. With the wider search, the rows run from 6754/14492 = 0 to 21246/14492 = 1 and the columns stay at 0, so that item becomes a candidate. If row 0, column 0 is empty, the present code gives up immediately, so that early return must apply only to the default mode.

I prefer an optional trailing argument that defaults to false, because scanning more cells costs more and can change which item comes back. Three-argument source calls keep their results, though assemblies compiled against the old signature need rebuilding. Candidates from the point's own cell go first, so a match there still wins over a neighbour. The shortcut that returns a lone item untested makes little sense once several cells contribute, so the wider mode always tests. Gathering into a new list matters too, since appending to the cell's own list would corrupt the index.

The row and column ranges need clamping to the grid. A point outside the grid can then still find items its box reaches, and a box far outside yields an empty range. An item spanning several cells may be tested more than once, which is harmless. The tests I know of exercise the point `Find` and `FindClosest`, so new ones should pin down a match across a border, an empty own cell, a point just outside the grid, and the unchanged default.

@@ -116,14 +116,16 @@
 		/// <summary>
 		/// Uses the same cell lookup as the point Find, but tests items against a square box
 		/// extending searchRadius miles each way from searchPt, first by bounding box and then by
-		/// geometry. Only items stored in the cell containing searchPt are considered, even when
-		/// the box reaches into neighbouring cells.
-		/// </summary>
-		public T Find(Coordinate searchPt, double searchRadius, bool verifySingleCellItem)
+		/// geometry. By default only items stored in the cell containing searchPt are considered,
+		/// even when the box reaches into neighbouring cells. With includeNeighbouringCells true,
+		/// all cells the box overlaps are considered, the point's own cell first, and every item is
+		/// tested whatever verifySingleCellItem says.
+		/// </summary>
+		public T Find(Coordinate searchPt, double searchRadius, bool verifySingleCellItem, bool includeNeighbouringCells = false)
 		{
 			T res = default(T);
 			var cellItems = CellItems(ref searchPt);
-			if (cellItems == null) return res;
+			if (cellItems == null && !includeNeighbouringCells) return res;
 
 			var searchBox = _emptySearchBox;
 			// The radius is converted from miles to coordinate units the same way as the cell
@@ -134,6 +136,20 @@
 			searchBox.Left = searchPt.Longitude - mtDeg;
 			searchBox.Bottom = searchPt.Latitude - mtDeg;
 			searchBox.Right = searchPt.Longitude + mtDeg;
+
+			if (includeNeighbouringCells)
+			{
+				// Gather into a new list, so that the lists held by the index stay untouched.
+				var ownCell = cellItems;
+				cellItems = ownCell == null ? new List<T>() : new List<T>(ownCell);
+				verifySingleCellItem = true;
+				int lastRow = Math.Min(_rows - 1, (searchPt.Latitude + mtDeg - _basePt.Latitude)/_gridDegrees);
+				int lastCol = Math.Min(_cols - 1, (searchPt.Longitude + mtDeg - _basePt.Longitude)/_gridDegrees);
+				for (int r = Math.Max(0, (searchPt.Latitude - mtDeg - _basePt.Latitude)/_gridDegrees); r <= lastRow; r++)
+					for (int c = Math.Max(0, (searchPt.Longitude - mtDeg - _basePt.Longitude)/_gridDegrees); c <= lastCol; c++)
+						if (_index[r, c] != null && _index[r, c] != ownCell)
+							cellItems.AddRange(_index[r, c]);
+			}
 
 			if (!verifySingleCellItem && cellItems.Count == 1)
 				res = cellItems[0];
